Several detokenizer tests claim more than they check. The lesson ID and title path tokens are tried only in upper case. The NEW_GUID check accepts any text that changes between calls, GUID or not. The lesson token test shows nothing is added under the untouched project properties, then sets one flag, so code reacting to any output flag would still pass. The keyword test never shows the lesson starts without keywords. Please make these tests fail when the behaviour they name is broken, keeping every existing check, so that a green run can be trusted.

The trouble here is in the logic of the tests, not in anything they fail to compile or run. A few of them have names and comments that promise a rule, while the assertions underneath are satisfied by implementations that break it. I want each rule to have at least one assertion that a plausible wrong implementation trips over.

The flag test is the clearest case. Its first half calls AddLessonTokensIfNeeded with the project properties as they come and expects no Tokens collection. Then it saves IncludeLessonTokens as the whole value of LessonXMLOutputFlags. Only two settings are ever seen: the untouched one and that single flag alone. The test says the tokens appear only when the export flags ask for them, yet nothing separates "this flag" from "any flag at all".

Take code that adds the tokens whenever the saved number is not zero. If the untouched value is zero or absent, which is probably so, the present checks pass: nothing is added at first, and a non-zero value follows. I therefore want a step in between where every bit is set except the one that matters. If the flag had the value 4, its complement would be -5, which is non-zero but has no bit in common with 4. Correct code still adds nothing, and the sloppy code adds a collection and fails Assert.Null.

The opposite mistake is comparing the saved value for equality with IncludeLessonTokens. That also passes today, because the value saved is exactly that flag. A separate test with all bits set covers it: -1 contains the flag whatever its value, so the tokens must appear, while an equality comparison finds no match and leaves the collection null. I keep this in its own test because the lesson object gains the collection as a side effect, and a lesson that already carries it proves nothing about a second call.

I take the complement after casting the flag to int, rather than naming other members of XmlOutputFlags. Picking one or two neighbours would cover only those, and the test would need attention whenever a member is added. Working on the int also keeps the expression independent of the enum's underlying type. One thing still has to be checked: the flag test now saves the same property twice, so it relies on the second save replacing the first, which is what SaveProjectProperties probably does.

The GUID check has a similar hole. One call expands two spellings of NEW_GUID, the two parts must be equal, and a second call must give different text. Suppose the token expanded to a running counter: the first call gives "1|1" and the second gives "2". Equality holds, inequality holds, and the test is green although no GUID was produced. With the new assertions Guid.TryParse rejects "1" and the message shows the offending text.

I parse with TryParse and do not match a fixed pattern, because the test has no business deciding between the braced, dashed or bare forms; the value is probably in one of the formats that Guid reads. I also reject Guid.Empty for both values, since an all-zero value from one call and a real one from the other would satisfy the inequality. Checking that the split yields exactly two parts turns a possible index error into a readable failure. The existing equality and inequality stay, with the second expansion held in a local so that it can be parsed as well as compared. This needs the System namespace imported.

For the keyword test, the lesson gets its Meta_Keywords set and saved, and the expansion is compared with the expected elements. Nothing establishes what comes out beforehand. If the course fixture ever gained the same keywords, the save could stop mattering and the test would not notice. The Detokenizer built at the top of that test is at hand for exactly this, so I ask it for the expansion before the property is set and require that no keyword element appears. I look only for the element and do not demand an empty string, because what an absent property expands to is a separate question that this test should not settle by accident.

Then there is letter case. The assertions on the title path, its filename form and the lesson ID all write the token in upper case. A lookup that handled some names without regard to case and these three exactly would go unseen. The suffixed name is the one I trust least, because a check on the ending _FILENAME is easy to write in a case-sensitive way.

I put the three spellings, upper, lower and mixed, into one small helper. LESSON_TITLE_PATH is then also tried as lesson_title_path and Lesson_title_path, and each must give Unit 1 and FireExits joined by the platform separator. Tokens with constant results go into a theory, so a failure names its token. The title path, the lesson ID and the database directory need run-time values, and attributes accept only constants, so those three sit in an ordinary test that calls the same helper.

I considered lower-casing the templates in the existing assertions, which would be shorter. It would trade away the upper-case coverage, and a failure could not say whether the value or the spelling was at fault. Leaving the old assertions alone and adding beside them avoids both problems.

All of this should pass if the code behaves as the comments say. Should one of the new assertions fail on its first run, I would read it as a question about the behaviour or about my assumption on the GUID format, and settle that before touching the expectation. No existing expectation is relaxed, and the values expected for titles, identifiers and paths are the ones the tests already rely on.

@@ -6,6 +6,7 @@
  * metadata, or the token set XmlFormatter adds to a lesson. The titles hold a colon and a slash,
  * which the filename and path forms are expected to strip.
  */
+using System;
 using System.IO;
 using Impression.Components;
 using Impression.DB;
@@ -42,6 +43,44 @@
             Assert.Equal(Path.Combine("Unit 1", "FireExits"), detokenizer.DetokenizeString("%LESSON_TITLE_PATH%"));
             Assert.Equal("Unit 1_FireExits", detokenizer.DetokenizeString("%LESSON_TITLE_PATH_FILENAME%"));
             Assert.Equal(lesson.LessonID, detokenizer.DetokenizeString("%LESSON_ID%"));
+        }
+
+        /// <summary>
+        /// Checks that a token, given by its upper-case name without percent signs, expands to the
+        /// expected text when it is written in upper, lower and mixed case.
+        /// </summary>
+        static void AssertExpandsInAnyCase(Detokenizer detokenizer, string name, string expected)
+        {
+            string lower = name.ToLowerInvariant();
+
+            Assert.Equal(expected, detokenizer.DetokenizeString("%" + name + "%"));
+            Assert.Equal(expected, detokenizer.DetokenizeString("%" + lower + "%"));
+            // Only the first letter stays upper-case here, as in %Course_title%.
+            Assert.Equal(expected, detokenizer.DetokenizeString("%" + name[0] + lower.Substring(1) + "%"));
+        }
+
+        [Theory]
+        [InlineData("COURSE_TITLE", "Safety: Basics")]
+        [InlineData("COURSE_IDENTIFIER", "C1")]
+        [InlineData("LESSON_TITLE", "Fire/Exits")]
+        [InlineData("LESSON_IDENTIFIER", "L1")]
+        [InlineData("PARENT_TITLE", "Unit 1")]
+        [InlineData("TOP_TITLE", "Unit 1")]
+        [InlineData("LESSON_TITLE_PATH_FILENAME", "Unit 1_FireExits")]
+        public void TitleAndIdentifierTokensExpandTheSameInAnyCase(string name, string expected)
+        {
+            AssertExpandsInAnyCase(ForFirstLesson(out _, out _), name, expected);
+        }
+
+        [Fact]
+        public void PathAndIdTokensExpandTheSameInAnyCase()
+        {
+            Detokenizer detokenizer = ForFirstLesson(out Lesson lesson, out MDBContentDatabase db);
+
+            // These values are known only at run time, so they cannot be rows of the theory above.
+            AssertExpandsInAnyCase(detokenizer, "LESSON_TITLE_PATH", Path.Combine("Unit 1", "FireExits"));
+            AssertExpandsInAnyCase(detokenizer, "LESSON_ID", lesson.LessonID);
+            AssertExpandsInAnyCase(detokenizer, "MDB_PATH", db.DirectoryName);
         }
 
         [Fact]
@@ -81,6 +120,10 @@
         public void MetadataKeywordsBecomeKeywordElementsAndOneCallSharesOneGuid()
         {
             Detokenizer detokenizer = ForFirstLesson(out Lesson lesson, out MDBContentDatabase db);
+            // No keyword element comes out before keywords are set, so the elements checked below
+            // must come from the keywords saved here.
+            Assert.DoesNotContain("<keyword>", detokenizer.DetokenizeMetadata("%META_KEYWORDS%"));
+
             lesson.Properties.SetString("Meta_Keywords", "fire; ;exits", EncodingTypes.None);
             // The lesson is saved and a new Detokenizer is built, so the one under test works from
             // the stored lesson with its keywords.
@@ -94,8 +137,16 @@
             // Both NEW_GUID tokens of one call get the same value whatever their case, while a
             // second call yields a different one.
             string[] guids = detokenizer.DetokenizeString("%NEW_GUID%|%new_guid%").Split('|');
+            Assert.Equal(2, guids.Length);
             Assert.Equal(guids[0], guids[1]);
-            Assert.NotEqual(guids[0], detokenizer.DetokenizeString("%NEW_GUID%"));
+            string second = detokenizer.DetokenizeString("%NEW_GUID%");
+            Assert.NotEqual(guids[0], second);
+            // Changing text is not enough: both values must be GUIDs, in any format Guid reads,
+            // and neither may be the all-zero one.
+            Assert.True(Guid.TryParse(guids[0], out Guid sharedGuid), "Not a GUID: " + guids[0]);
+            Assert.True(Guid.TryParse(second, out Guid secondGuid), "Not a GUID: " + second);
+            Assert.NotEqual(Guid.Empty, sharedGuid);
+            Assert.NotEqual(Guid.Empty, secondGuid);
         }
 
         [Fact]
@@ -103,6 +154,12 @@
         {
             ForFirstLesson(out Lesson lesson, out MDBContentDatabase db);
             // With the project properties as AddCourse left them, no Tokens collection is added.
+            XmlFormatter.AddLessonTokensIfNeeded(lesson, db, db.Course.GetProjectProperties());
+            Assert.Null(lesson.Properties.GetPPC("Tokens"));
+
+            // Every bit except IncludeLessonTokens is set, and still no collection is added: it
+            // takes that flag, not just any flag.
+            Projects.SaveProjectProperties(db, "Export", "LessonXMLOutputFlags", ~(int)XmlOutputFlags.IncludeLessonTokens);
             XmlFormatter.AddLessonTokensIfNeeded(lesson, db, db.Course.GetProjectProperties());
             Assert.Null(lesson.Properties.GetPPC("Tokens"));
 
@@ -117,5 +174,19 @@
             Assert.Equal("Unit 1", tokens.GetString("TopTitle", null));
             Assert.Equal("Safety: Basics", tokens.GetString("DatabaseTitle", null));
         }
+
+        [Fact]
+        public void LessonTokensAreAddedWhenTheirFlagIsSetAmongOthers()
+        {
+            ForFirstLesson(out Lesson lesson, out MDBContentDatabase db);
+
+            // All bits are set, so IncludeLessonTokens is present but is not the whole value.
+            Projects.SaveProjectProperties(db, "Export", "LessonXMLOutputFlags", ~0);
+            XmlFormatter.AddLessonTokensIfNeeded(lesson, db, db.Course.GetProjectProperties());
+
+            PersistedPropertiesCollection tokens = lesson.Properties.GetPPC("Tokens");
+            Assert.NotNull(tokens);
+            Assert.Equal("Fire/Exits", tokens.GetString("LessonTitle", null));
+        }
     }
 }
